When a stored state action names its operator in different letter casing, loading silently turns it into Equal, so the condition tests something other than what was saved. Operator names should load regardless of casing, which means miscased data that loads as Equal today will start loading as the operator it names. Text that is not an operator name, including numbers, must still load as Equal.

On load, the operator text comes from the second stored value and goes through two steps that disagree about casing. Enum.Parse is called with its ignore-case argument set to true, so whoever wrote it evidently meant casing not to matter. But the Enum.IsDefined check in front of it matches a string only against exact, case-sensitive names, and anything that fails is overwritten with "Equal". By the time the tolerant parse runs, the text is always exact, so its tolerance never has any effect.

The result is worse than a failed load, because nothing signals it. OperatorModes probably has a member such as NotEqual. If the stored text is "notequal", the check today returns false, the text becomes "Equal", and the state action comes back with the opposite comparison. With the new lines the exact check still fails, but the search through the member names finds NotEqual and that member is returned. Stored text "NotEqual" gives NotEqual both before and after.

The obvious shortcut is to drop the check and rely on the case-insensitive parse, or on TryParse. I don't want that, because both also accept numeric strings and comma-separated lists. Today "3" is not a defined name and loads as Equal; a bare parse would turn it into whatever member has that number, or into a value with no member at all. Comparing the text with Enum.GetNames under an ordinal, case-insensitive comparison widens only what should be widened. "3" matches no name and still ends as Equal, and so does an unknown word. Ordinal comparison also keeps the outcome independent of the machine's culture.

I keep the exact check as the first step. If two members ever differed only by case, a correctly written name would still resolve to itself rather than to whichever came first. It also leaves a null operator as it is: Enum.IsDefined throws on a null name now, and it will go on doing so, since that is a separate question from casing. Surrounding spaces are not trimmed either, so " NotEqual" keeps loading as Equal. The matching goes into a small private method beside the load method, which leaves the load itself reading one stored value after another. The comment there that describes different casing being replaced with Equal becomes false, so it has to change too.

Nothing about the stored data changes; only the reading of the operator does. The visible difference is that existing data with a miscased operator will begin to load as the operator it names, which is the aim. A test should load an exact name, the same name in lower and upper case, a numeric string and an unknown word, expecting the named member for the first three and Equal for the last two. The miscased cases should use a member other than Equal, because "equal" loads as Equal under the present lines as well and would prove nothing.

@@ -48,6 +48,29 @@
 
         }
 
+        // Finds the operator for a stored name, ignoring case. Text that is not a member name
+        // gives Equal.
+        private static OperatorModes ParseOperator(string name)
+        {
+            // An exact name wins over one that differs only in casing.
+            if (Enum.IsDefined(typeof(OperatorModes), name))
+            {
+                return (OperatorModes)Enum.Parse(typeof(OperatorModes), name);
+            }
+
+            // The text is compared with the member names because Enum.Parse would also accept
+            // numeric strings and comma-separated lists.
+            foreach (var memberName in Enum.GetNames(typeof(OperatorModes)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (OperatorModes)Enum.Parse(typeof(OperatorModes), memberName);
+                }
+            }
+
+            return OperatorModes.Equal;
+        }
+
         public override bool LoadPersistentValue(IPersistentContentObjectProperty source, out bool needsValueResolve)
         {
             
@@ -65,11 +88,8 @@
 
                 var target = source.Values[0];
                 var op = source.Values[1];
-                // Enum.IsDefined with a string matches exact, case-sensitive member names. A
-                // numeric string or a name in different casing is replaced with "Equal" before
-                // parsing.
-                if (!Enum.IsDefined(typeof(OperatorModes), op)) { op = "Equal"; }
-                var operator1 = (OperatorModes)Enum.Parse(typeof(OperatorModes), op, true);
+                // Casing does not matter here. A numeric string or an unknown name loads as Equal.
+                var operator1 = ParseOperator(op);
                 var value = source.Values[2];
                 var info = source.Values[3];
                 // Data saved with only four entries gets the value type "Bool".
